Decimals with very many digits, given as an editor's value or null value, and 64-bit whole numbers given as the null value, are passed on as plain numbers. Script numbers cannot hold all their digits, so the widget can end up with a different figure from the one the page author set.

Such numbers should reach the widget with every digit intact, written as text with a point as the decimal separator whatever the server culture. Reading the property back then gives that text. Numbers short enough to be safe must stay numbers, exactly as today.

The setter of Value ends in SetValue with the key "value", and the setter of NullValue hands its argument directly to SetValue with the key "nullValue". A decimal reaching either call is stored as it came, and so is a long given to NullValue. The stored options are probably written out as a script literal for the widget, where every number becomes a double. A double guarantees only 15 significant decimal digits, and whole numbers are safe only up to 9007199254740991. Past that the figure changes silently.

The branch just before the SetValue call in Value already shows the accepted remedy: it replaces the value by value.ToString(), so the digits travel as text. That treatment covers 64-bit whole numbers, which I want to state in the remarks on Value, but no decimal gets it. NullValue has no conversion at all. I extend the same idea rather than invent a second representation for the widget to understand.

Turning every decimal into text would be simpler, but it would change what ordinary editors receive today. A price of 12.50m is safe as a number and there is no reason to alter its type. So the conversion has to depend on the number itself, and one private helper, KeepNumberPrecision, makes that decision for both properties. Value calls it only for decimals, so its existing whole-number handling keeps its current result, while NullValue passes everything through it.

For long and ulong the test is a comparison with 9007199254740991, on both sides of zero for long. For decimal I count significant digits in the invariant text: drop the point, trim the minus sign and the outer zeros, and compare the remaining length with 15. Casting to double and back looks tempting, but the largest decimals round up beyond the decimal range on the way back and would throw. The digit count is slightly cautious, since a 16-digit whole decimal may happen to be exact and still becomes text. That costs nothing in accuracy, and 15 is the limit that always holds.

Two inputs show the effect. With Value set to 12345678901234567.89m, the present code stores the decimal and a script number reads it as 12345678901234568; the new code counts 19 digits and stores the string "12345678901234567.89". With NullValue set to 9007199254740993L, the present code stores the long and script sees 9007199254740992; the new code stores "9007199254740993". By contrast 12.50m trims to three digits, 125, and stays the same decimal, and a null value of 0L stays a long.

The text must not follow the server culture, because a comma as decimal separator would turn a precise number into something the widget may not parse. Hence CultureInfo.InvariantCulture and the new using for System.Globalization. Strings, null, int and double fall through the helper untouched. A nullable long or decimal with a value is boxed as its underlying type, so it needs no extra case.

The visible consequence for server code is the read-back type. NullValue returns what is stored, so a caller who sets an oversized long or decimal now reads a string, and a direct cast to the numeric type would fail for those values only. I put this in the remarks of both properties. The fluent wrapper assigns Model.Value and Model.NullValue from object parameters, so it picks up the behaviour without any change of its own. Value is virtual, so whether a numeric editor overrides it without calling the base setter still has to be checked.

A test should pin the edges: 9007199254740991L as a null value stays a long and the next number becomes text, likewise on the negative side and for ulong. For decimals, 15 significant digits stay a decimal and 16 become text, with leading and trailing zeros not counted, for both properties. One case should run under a culture that uses a comma and expect a point. It is also worth setting decimal.MaxValue, to show that it becomes text and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Infragistics.Web.Mvc
@@ -50,6 +51,10 @@
         }
 
         /// <summary>Gets or sets the primary value for the editor.</summary>
+        /// <remarks>
+        /// 64-bit whole numbers, and decimals with more than 15 significant digits, are stored and read back as text,
+        /// because a script number cannot be relied on to hold all their digits.
+        /// </remarks>
         public virtual object Value
         {
             get
@@ -83,6 +88,10 @@
                 {
                     value = value.ToString();
                 }
+                else if (value is decimal)
+                {
+                    value = KeepNumberPrecision(value);
+                }
                 SetValue<object>("value", value);
             }
         }
@@ -102,10 +111,13 @@
         }
 
         /// <summary>Gets or sets the null value to be used by the widget when there's no valid value for the underlying editor.</summary>
+        /// <remarks>
+        /// Numbers with more digits than a script number is sure to hold are stored and read back as text.
+        /// </remarks>
         public object NullValue
         {
             get { return GetValue<object>("nullValue"); }
-            set { SetValue<object>("nullValue", value); }
+            set { SetValue<object>("nullValue", KeepNumberPrecision(value)); }
         }
 
         /// <summary>Gets or sets whether the editor should be readonly.</summary>
@@ -145,5 +157,41 @@
 
         /// <summary>Gets a base ID for rendering WidgetId.</summary>
         public abstract string WidgetIdBase { get; }
+
+        // Script numbers are doubles: whole numbers are safe up to 2^53 - 1, and any decimal
+        // with at most 15 significant digits survives the conversion.
+        private const long MaxScriptInteger = 9007199254740991;
+        private const int MaxScriptDigits = 15;
+
+        /// <summary>Turns a number that a script number may not hold exactly into text and returns any other value as it is.</summary>
+        private static object KeepNumberPrecision(object value)
+        {
+            if (value is long)
+            {
+                var number = (long)value;
+                if (number > MaxScriptInteger || number < -MaxScriptInteger)
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (value is ulong)
+            {
+                var number = (ulong)value;
+                if (number > MaxScriptInteger)
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (value is decimal)
+            {
+                var text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                // The sign and the outer zeros are not significant digits.
+                if (text.Replace(".", "").Trim('-', '0').Length > MaxScriptDigits)
+                {
+                    return text;
+                }
+            }
+            return value;
+        }
     }
 }
